Scripts can only test a module's description field for exact equality with values written out one by one. If a script keeps its values in an array and passes that array to IsIn, the answer is false even when the field's value is in it, and nothing is logged. A whole family of values cannot be tested without listing every member.

IsIn should treat an array argument as the values it holds, including nested arrays. Scripts should also get a case-sensitive wildcard test, IsLike, taking a field name and one or more VB-style patterns. Existing IsIn calls must keep their results.

IsIn fetches the field from desc, walks its arguments and compares fieldValue.ToString() with item.ToString(). That is fine while every argument is a plain value. It goes wrong when one argument is itself an array, because ToString on an array returns the type name, not the contents. The comparison then runs against a text no sensible field holds, and the method ends in a quiet false.

Take a field holding "AX-200" and a script that keeps its accepted types in a list. IsIn("type", "AX-100", "AX-200") gives true at the second argument. With the same two values in one array passed as a single argument, the loop sees one item, compares "AX-200" with "System.Object[]" and gives false. There is no exception, so nothing reaches the log, and the script author has no hint why the branch is never taken. Once arrays are opened up, the second call compares "AX-200" with "AX-100", then with "AX-200", and gives true like the first.

The second gap is about what can be asked. Equality on string form is the only test IsIn knows, so "any AX type" has to be spelled out as a list that goes stale with each new type. Scripts can read the value and take it apart themselves, but every script would then carry its own version of the same test. A pattern test belongs beside the membership test and should accept its arguments in the same forms.

Both tests share the same walk: take the candidates in order, go into an array when one turns up, and stop at the first hit. Only the comparison differs. I put the walk in one private helper, MatchesAny, and hand it the comparison as a delegate. A second copy of the loop inside IsLike would be shorter today, but the two could then drift apart in how they treat arrays, and that treatment is what is being repaired here.

The delegates live in static fields for a concrete reason. fieldValue is dynamic, so the call to the helper is bound at run time, and C# rejects a lambda or a method group as an argument of such a call. A field with a declared Func type is accepted. Keeping fieldValue and the items dynamic also means their ToString calls are bound as they are now, so I do not alter how a value becomes text.

For the patterns I use LikeOperator.LikeString from the VB runtime instead of translating wildcards into regular expressions. Script authors probably know the Like syntax already, and a translation would need its own escaping rules. CompareMethod.Binary keeps the test case-sensitive, in line with the plain string equality of IsIn. For "AX-200", the patterns "AX-*" and "AX-2##" both match, while "ax-*" does not. A script that wants either spelling can write "[Aa][Xx]-*" or pass two patterns.

Nulls need care, because IsIn documents that a null value or argument is caught, logged and gives false. In the helper a null item is not an Array, so it falls through to item.ToString() and throws there, just as now. The field's own ToString is called inside the loop and not once ahead of it. Calling it earlier would make a null field value throw even for an empty argument list, and that case returns false today without an exception. An empty array nested among the arguments contributes no candidates and causes no error.

Only Array is opened, not everything enumerable. A string is enumerable too, and splitting "AX-200" into characters would break the ordinary call. Arrays are also the form in which I expect a script's list to arrive. Recursion handles an array within an array, and foreach over Array visits every element of a multi-dimensional one, so neither needs a separate rule.

A malformed pattern, such as one with an unclosed bracket, can make LikeString throw. IsLike has its own catch, whose message names both possible causes and passes the exception along, so the log shows whether the field or the pattern was at fault. The result is false, in keeping with the rest of the class. This does mean that a bad pattern ends the test before any later pattern is tried, so the doc comment states that malformed patterns give false.

IsLike goes at the end of the class, after the disposal region. This class serves COM scripts, and member order can matter to a COM class interface, so I would rather not insert a public method between existing ones. Scripts that look members up by name are unaffected; a client bound early to a type library would probably need that library regenerated, which should be checked before release. Within the program, the channel and group scripting classes create the object, call SetModule and dispose of it, and none of that changes. The header comment and the IsIn summary need to mention the new behaviour.

Tests should pin the plain calls first: a hit, a miss, an empty list, a null argument and an unknown field all give what they give now. Then come a value inside an array, inside a nested array and after a non-matching plain value, plus an empty array. For IsLike I want "AX-*", "AX-2##" and the lower-case miss, a pattern list held in an array, and an unclosed bracket giving false. One run from a real script host is also worthwhile, to confirm that a script array reaches the method as an Array element.

@@ -1,7 +1,7 @@
 /*
- * Exposes one module's description fields to COM scripts, with a field indexer and a membership
- * test. The module is set through SetModule before use. Lookup failures are logged and turned into
- * null or false, and Dispose only clears the module reference.
+ * Exposes one module's description fields to COM scripts, with a field indexer, a membership test
+ * and a pattern test. The module is set through SetModule before use. Lookup failures are logged and
+ * turned into null or false, and Dispose only clears the module reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,13 @@
     public class CBase_ScriptingConfM : IDisposable
     {
         private static readonly Log.ILog log = Log.LogManager.GetLogger(typeof(CBase_ScriptingConfM));
+
+        // Comparisons for MatchesAny: field text first, candidate text second. They are typed fields
+        // because a lambda cannot be passed directly in a call that has dynamic arguments.
+        private static readonly Func<string, string, bool> sameText =
+            (text, candidate) => text == candidate;
+        private static readonly Func<string, string, bool> fitsPattern =
+            (text, pattern) => LikeOperator.LikeString(text, pattern, CompareMethod.Binary);
 
         private IBase_SpecModule mModule;
 
@@ -46,26 +53,45 @@
         }
 
         /// <summary>
-        /// Matches on string form and returns true at the first hit. No match or an empty list
-        /// returns false without logging. A failed lookup, or a null value or argument, is caught,
-        /// logged and gives false.
+        /// Matches on string form and returns true at the first hit. An array argument stands for
+        /// the values it holds, nested arrays included. No match or an empty list returns false
+        /// without logging. A failed lookup, or a null value or argument, is caught, logged and
+        /// gives false.
         /// </summary>
         public bool IsIn(string fieldname, params dynamic[] arg)
         {
             try
             {
                 dynamic fieldValue = this.mModule.desc[fieldname];
-                foreach (var item in arg)
+                return MatchesAny(fieldValue, arg, sameText);
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Field('{0}'): Not found with this name!", fieldname));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the candidates in order, going into arrays, and returns true at the first one that
+        /// matches. Null values and candidates throw; the callers catch and log that.
+        /// </summary>
+        private static bool MatchesAny(dynamic fieldValue, Array candidates, Func<string, string, bool> matches)
+        {
+            foreach (dynamic item in candidates)
+            {
+                Array nested = item as Array;
+                if (nested != null)
                 {
-                    if (fieldValue.ToString() == item.ToString())
+                    if (MatchesAny(fieldValue, nested, matches))
                     {
                         return true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(String.Format("Field('{0}'): Not found with this name!", fieldname));
+                else if (matches(fieldValue.ToString(), item.ToString()))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -94,5 +120,25 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Tests the field's string form against VB Like patterns (*, ?, #, [list]), case-sensitive.
+        /// Arrays are searched as in IsIn. A failed lookup, a null value or pattern, or a malformed
+        /// pattern is caught, logged and gives false.
+        /// Stands last so that the older public members keep their order for COM.
+        /// </summary>
+        public bool IsLike(string fieldname, params dynamic[] patterns)
+        {
+            try
+            {
+                dynamic fieldValue = this.mModule.desc[fieldname];
+                return MatchesAny(fieldValue, patterns, fitsPattern);
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("IsLike('{0}'): Field not found or pattern not valid!", fieldname), ex);
+                return false;
+            }
+        }
     }
 }
